WindowsGetEventDesktopInfo can only return every event of a recorded Windows session at once. A replay client that jumps to one point in a long session must still read all of it to learn which desktop a few events occurred on.

T-SQL callers should be able to call WindowsGetEventDesktopInfoInRange with the same three arguments plus a first and a last sequence number. It should return the same columns in the same order, only for events between those numbers, both ends included. The same version and permission checks apply, and a reversed range is an error. WindowsGetEventDesktopInfo itself must behave as before.

The procedure takes a client version, a session id and an audit database id, and the only filter in its query is the one on SessionId. Everything recorded for that session comes back, ordered by SequenceNumber. No argument narrows this, so the cost of any call follows the length of the session and not the part of it the caller wants.

That matters for replay because the rows are naturally consumed in pieces. Each one carries its own sequence number and its own desktop name and role, so a slice of the session makes sense alone: nothing in row 1250 has to be worked out from row 1249. A client that seeks into the middle of a session needs that slice and nothing else, and the sequence number is the obvious way to ask for it, since the query already sorts on it.

The direct route would be two more parameters on the existing entry point. I reject it because that method is the T-SQL signature. A CLR procedure's parameters are matched against its CREATE PROCEDURE declaration, and an existing call with three arguments would fail unless that declaration gave the new ones defaults. A C# default value does not supply that by itself. Every present caller would depend on how the procedure is deployed, which is too much to risk for an optional feature.

So I want a second entry point, with its own SQL name, in the same class. The C# method needs a distinct name as well, because SQL Server does not accept overloaded methods as CLR procedure targets. Keeping it in this class lets both procedures share the Input and Variables types and one query, so the column list and the join cannot drift apart between the whole-session form and the range form.

Sharing means splitting the current body. The version check and the replay permission check move together into one private method, in the same order and with the same message, and each entry point calls it first. The query and the connection work move into another private method that takes an Input and a flag saying whether the range applies. The new procedure also carries the same SqlProcedure and StoredProcedure attributes, with the same ExecuteAs and ExecuteBy values, so it runs under the same arrangement as the old one.

The query is currently one object array that ends with the ORDER BY. The range conditions have to sit between the session filter and that ORDER BY, so I collect the pieces in a list, append the two conditions only when asked, append the ordering last, and hand the resulting array to Build. The pieces follow the shape of the session filter: a column, an operator, then a Variables member. That keeps both bounds as bound parameters and not as numbers pasted into the text. Today a Variables member is directly followed by a keyword piece, ORDER BY, so following one with AND asks nothing new of Build.

I consider dropping the flag and always applying the bounds, using the full int range for a whole session. It would be a little shorter. But it changes the statement the existing procedure sends, along with whatever plan the server chooses for it, and it would silently drop any row whose sequence number is null. Leaving the conditions out entirely gives the existing procedure the same sequence of query pieces it has now, which is a much easier promise to keep.

The values still have to travel. Input gains two int fields with InputMapping 2 and 3, and Variables gains two members at the end in the same order, because the comment there says that member order matches the mapping numbers. The two-argument Input constructor stays, so any code that builds an Input that way still compiles, and it now delegates to a four-argument one with int.MinValue and int.MaxValue. Those values describe an unlimited range honestly, even though the whole-session query never reads them.

This does mean that WindowsGetEventDesktopInfo binds two parameters its query text does not mention. That already happens with AuditDatabaseId, which is bound from Input while only SessionId appears in the text, so I am extending an accepted habit and not starting one. The comment on Variables says that only SessionId is referenced; that stops being true for the range form, so it has to spell out which members are used and when. The comment beside the parameter binding should say the same about the range values.

Take a session whose events are numbered 1 to 5000, where the client wants 1201 to 1300. At present the only possible call filters on the session id alone and sends 5000 rows, from which the client keeps 100. With the new procedure the filter is the session id, SequenceNumber >= 1201 and SequenceNumber <= 1300, and exactly those 100 rows come back in order. Calling WindowsGetEventDesktopInfo for the same session still gives all 5000.

The edges follow from the two inclusive comparisons. A range of 1300 to 1300 returns the single event with that number. A range of 4990 to 6000 on the same session returns 4990 to 5000, that is 11 rows, with no complaint about the missing tail, which is what a client paging forward wants. A caller who wants everything from some point onward can pass 2147483647 as the last number.

A reversed range is different. With 1300 as the first number and 1201 as the last, the two conditions can never hold together, and the caller would get an empty result that looks just like a session with no events in that stretch. I prefer to raise an ArgumentException that names the first number's parameter. It comes after the version and permission checks, so an unauthorized caller still gets the permission error first, and before any connection is opened. A T-SQL caller then gets a failed call and not a misleading empty set.

The left outer join to DesktopInfo is untouched. The range conditions sit in the WHERE clause and test only the WashEvent column, so an event whose desktop has no DesktopInfo row stays in a range result exactly as it does in a full one, with a null name and role. A condition on a DesktopInfo column in the same place would have quietly undone that.

Tests should pin down that the ranged result equals the matching slice of the full result, column for column, including an event without a DesktopInfo row. They should also cover a single-event range, a range running past the end, the reversed range, and a caller without replay permission on both procedures. One thing still has to be checked outside this code: the deployment step that turns these attributes into procedures probably picks up every attributed method, but if it expects one per class, the new procedure needs registering there.

@@ -1,6 +1,7 @@
 /*
  * Returns, for one recorded Windows session, each of its events in sequence order, together with
- * the name and role of the desktop each event occurred on. The entry point checks the client
+ * the name and role of the desktop each event occurred on. One entry point returns the whole
+ * session, the other only the events within a range of sequence numbers. Each checks the client
  * version and replay permission. It then builds the query from strings, table types and variable
  * names, and opens a connection to the audit store chosen by the audit database id. Finally it
  * binds the values carried by Input and executes the command. Input, Output and Variables are
@@ -31,19 +32,53 @@
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
+            CheckReplayAccess(clientVersion, sessionId, auditDatabaseId);
+            SendEvents(new Input(sessionId, auditDatabaseId), false);
+        }
+
+        /// <summary>
+        /// Returns the same columns in the same order as WindowsGetEventDesktopInfo, but only for
+        /// the events from firstSequenceNumber to lastSequenceNumber, both included. The method
+        /// has its own name because SQL Server does not accept overloaded methods as procedures.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsGetEventDesktopInfoInRange")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureInRange(string clientVersion, Guid sessionId, int auditDatabaseId,
+                                                  int firstSequenceNumber, int lastSequenceNumber)
+        {
+            CheckReplayAccess(clientVersion, sessionId, auditDatabaseId);
+            if (firstSequenceNumber > lastSequenceNumber)
+            {
+                // Without this check a reversed range would look like a session without events
+                throw new ArgumentException("The first sequence number must not be greater than the last one",
+                                            "firstSequenceNumber");
+            }
+
+            SendEvents(new Input(sessionId, auditDatabaseId, firstSequenceNumber, lastSequenceNumber), true);
+        }
+
+        private static void CheckReplayAccess(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
             CheckVersion(clientVersion);
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
-
+        }
+
+        /// <summary>
+        /// Runs the query shared by both entry points. The sequence numbers in the input restrict
+        /// the result only when limitToRange is true.
+        /// </summary>
+        private static void SendEvents(Input input, bool limitToRange)
+        {
             // Only seven WashEvent columns and two DesktopInfo columns are selected. The LEFT
             // OUTER JOIN keeps events whose DesktopGuid has no DesktopInfo row, and for those
             // events DesktopName and RoleUsed come back NULL. WITH (NOLOCK) follows DesktopInfo,
             // so the hint applies to that table only.
-            string sql = Build(new object[]
+            List<object> query = new List<object>(new object[]
                 {
-                    // Events for the desktop session ordered by the sequence number
+                    // Events for the desktop session
                     "SELECT",
                     "[WashEvent].[SessionId],",
                     "[WashEvent].[SequenceNumber],",
@@ -58,22 +93,36 @@
                     "LEFT OUTER JOIN ",typeof(DesktopInfo), "WITH (NOLOCK)",
                     "ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid] ",
                     "WHERE",
-                    "[WashEvent].[SessionId]","=",Variables.SessionId,
-                    "ORDER BY","[WashEvent].[SequenceNumber]"
+                    "[WashEvent].[SessionId]","=",Variables.SessionId
                 });
+
+            if (limitToRange)
+            {
+                // Both ends of the range are included
+                query.AddRange(new object[]
+                    {
+                        "AND","[WashEvent].[SequenceNumber]",">=",Variables.FirstSequenceNumber,
+                        "AND","[WashEvent].[SequenceNumber]","<=",Variables.LastSequenceNumber
+                    });
+            }
+
+            // The events are always ordered by the sequence number
+            query.AddRange(new object[] { "ORDER BY","[WashEvent].[SequenceNumber]" });
+            string sql = Build(query.ToArray());
 
             try
             {
                 // The audit database id selects the connection string, so the query runs against
                 // that audit store.
-                string connStr = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                string connStr = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 using (SqlConnection cnn = new SqlConnection(connStr))
                 {
                     cnn.Open();
                     using (SqlCommand cmd = CreateCommand(cnn, sql))
                     {
-                        // Prepare the input parameter
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        // Prepare the input parameters. The range values are bound even when the
+                        // query text does not reference them, as AuditDatabaseId is.
+                        cmd.Parameters.AddRange(Parameters(input));
                         Execute(cmd);
                     }
                 }
@@ -95,10 +144,26 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            [InputMapping(2)]
+            public int FirstSequenceNumber;
+
+            [InputMapping(3)]
+            public int LastSequenceNumber;
+
+            /// <summary>
+            /// Describes the whole session, so the range covers every possible sequence number.
+            /// </summary>
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, int.MinValue, int.MaxValue)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, int firstSequenceNumber, int lastSequenceNumber)
             {
                 AuditDatabaseId = auditDatabaseId;
                 SessionId = sessionId;
+                FirstSequenceNumber = firstSequenceNumber;
+                LastSequenceNumber = lastSequenceNumber;
             }
 
         }
@@ -138,8 +203,9 @@
         }
 
         /// <summary>
-        /// Only SessionId is referenced in the query text. The order of these members matches
-        /// InputMapping 0 and 1 in Input.
+        /// SessionId is always referenced in the query text, FirstSequenceNumber and
+        /// LastSequenceNumber only when a range is requested, and AuditDatabaseId never. The order
+        /// of these members matches InputMapping 0 to 3 in Input.
         /// </summary>
         public enum Variables
         {
@@ -147,7 +213,13 @@
             SessionId,
 
             [VariableAttribute(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+
+            [VariableAttribute(Direction.Input)]
+            FirstSequenceNumber,
+
+            [VariableAttribute(Direction.Input)]
+            LastSequenceNumber
 
         }
     }
